DatabaseKey can hand out the same key twice. A key is a time plus a random offset of under one second, so keys made for the same moment only probably differ, and a batch made together has a real chance of containing a duplicate. Calls from more than one thread also share one random generator with nothing protecting it. Within one run of the program, every key made by Generate or FromDateTime should be different from all earlier ones, on any thread. Keys must keep their present format and still stand for the time they were made from.

FromDateTime turns the date into an OLE Automation double, adds a random fraction of a second expressed in days, and returns the bits of the sum as the key. Generate does the same with the local time. Nothing compares the result with keys made earlier, so uniqueness rests entirely on the random draw.

That draw has less room than it seems. A present-day date is about 45000 days, and a double between 32768 and 65536 has a spacing of 2^-37 days, roughly 0.63 microseconds. One second therefore holds only about 1.59 million distinct keys. Two keys for the same moment rarely meet, but a thousand of them make 499,500 pairs, which gives an expected 0.3 collisions and better than a one in four chance of at least one. Code that stamps many rows from a single end time is exactly the situation where this matters.

The consequence is probably a rejected insert or, where no constraint exists, two records that answer to the same key. The program stores these values directly in row key columns, for example TestSetup_Key from Generate and CalibrationVerificationFile_Key from FromDateTime, so a duplicate does not stay inside this struct.

There is a second route to the same fault. The static Random is shared by all callers, and Random is not safe for concurrent use. If two threads call it at once its internal state can be damaged, after which it may keep returning zero. Every key for a given date would then be identical. I have not checked whether keys are really made off the main thread, but the remedy needs a lock anyway, and drawing inside that lock costs nothing more.

I want the guarantee to come from memory of what has been issued, not from better odds. The type keeps a table of every value FromDateTime has returned, and a candidate already in the table is moved on until a free one is found. Since Generate goes through FromDateTime, both entry points are covered by the one change.

For the move I increment the long instead of drawing again. Because the key is an IEEE 754 bit pattern, adding one to the integer gives the adjacent double of the same sign, so for a current date the key moves by well under a microsecond. Redrawing would normally work too, but it has no firm end once the possible values for a second are used up, which happens sooner for dates far in the future where doubles are coarser. Stepping always reaches a free value, because the table is finite. The price is that a candidate at the very end of its second can land a hair past it, and the comment says so.

Simply remembering the last key and forcing the next one to be larger would be cheaper, but it does not fit. FromDateTime accepts any date, so an older test time may follow a newer one, and a rule of always increasing would drag the older key forward to the wrong time. Keys for neighbouring seconds can also overlap, since the start times have their own fractions, so a table that is cleared whenever the second changes would leave gaps.

Take noon on 15 March 2023, which is 45000.5 as an OLE Automation date, and suppose the random draw is zero on two calls. Under the present lines both calls return 0x40E5F91000000000. Under the new lines the first call returns that same value and records it, and the second finds it taken and returns 0x40E5F91000000001. When the draws do not collide, the result is the same sum and the same bits as today, so an ordinary key is unaffected.

Dates before the OLE Automation epoch give negative doubles, and there an increment of the long makes the magnitude larger. In that format the fraction of a negative date still counts forward through the day by magnitude, so the step is again a tiny move later in the day. No separate branch is needed for them.

The table grows by one entry for each key made and is never emptied. I accept that, because these keys belong to records the program creates, and their number in one run is probably modest. I use a Dictionary and not a HashSet because it needs no assembly beyond the core library. The guarantee also has a clear limit: keys from another run or another machine, and keys wrapped by the long constructor after being read back, are not in the table, so against those only the random offset helps. The comments state this so nobody relies on more.

A test should call FromDateTime ten thousand times with one fixed present-day date and require that all the values differ. With the present lines about thirty colliding pairs are expected, so it would fail almost every time. The same check spread over several threads pins down the locking. Another should convert the resulting bits back to doubles and confirm that they sit at or after the given date and within about a second of it, which shows that the keys still carry their time.

@@ -1,10 +1,12 @@
 /*
  * Keys are 64-bit integers made from the raw bits of an OLE Automation date double, plus a random
- * offset under one second, so keys made in the same second will probably differ. Generate stamps
- * the local time, and the object constructor reinterprets a database double the same way. Equality
- * and hashing use only Value.
+ * offset under one second. FromDateTime remembers every key it has handed out, so no two keys made
+ * in one run of the program are equal. Keys made in the same second by separate runs or machines
+ * will only probably differ. Generate stamps the local time, and the object constructor
+ * reinterprets a database double the same way. Equality and hashing use only Value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WinApi;
 
@@ -12,11 +14,18 @@
 	public struct DatabaseKey :
 		IEquatable<DatabaseKey>
 	{
+		// Guards m_randomNumberGenerator, which is not thread safe, and m_issuedValues.
+		static readonly object m_issueLock = new object();
 		static Random m_randomNumberGenerator = new Random();
+		// The Value of every key FromDateTime has returned in this run. Only the dictionary keys
+		// matter; the bool is always true.
+		static Dictionary<long, bool> m_issuedValues = new Dictionary<long, bool>();
 
 		/// <summary>
 		/// Both fields share the same eight bytes, so writing m_double and reading m_long yields
 		/// the IEEE 754 bit pattern, not a numeric conversion; 1.0 reads as 0x3FF0000000000000.
+		/// Adding one to m_long gives the adjacent double of the same sign, one step further from
+		/// zero. TakeUnusedValue relies on this.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit)]
 		private struct KeyUnion {
@@ -42,15 +51,38 @@
 			return ku.m_long;
 		}
 
+		/// <summary>
+		/// Makes a key for the current local time, with the same uniqueness as FromDateTime.
+		/// </summary>
 		public static DatabaseKey Generate() {
 			return FromDateTime(SystemTime.GetLocalTime());
 		}
+		/// <summary>
+		/// Makes a key for the given time. Each call returns a key that no earlier call in this
+		/// run has returned, even for the same time and from several threads.
+		/// </summary>
 		public static DatabaseKey FromDateTime(DateTime dateTime) {
 			double dt = dateTime.ToOADate();
-			// NextDouble is in [0,1), and dividing by 86400 seconds per day turns it into under
-			// one second expressed in OA-date days.
-			double rand = m_randomNumberGenerator.NextDouble() / (24 * 60 * 60);
-			return new DatabaseKey(DoubleToLong(dt + rand));
+			lock (m_issueLock) {
+				// NextDouble is in [0,1), and dividing by 86400 seconds per day turns it into
+				// under one second expressed in OA-date days. The offset still matters, because
+				// it is all that separates our keys from those of other runs and machines.
+				double rand = m_randomNumberGenerator.NextDouble() / (24 * 60 * 60);
+				return new DatabaseKey(TakeUnusedValue(DoubleToLong(dt + rand)));
+			}
+		}
+		/// <summary>
+		/// Returns the candidate, or the next free value after it if it was already handed out,
+		/// and records the result as used. The caller must hold m_issueLock.
+		/// </summary>
+		/// <param name="candidate">bits of an OA-date double</param>
+		private static long TakeUnusedValue(long candidate) {
+			// For present-day dates one step is under a microsecond, so the key keeps its time.
+			// A candidate at the very end of its second may end up just past it.
+			while (m_issuedValues.ContainsKey(candidate))
+				candidate++;
+			m_issuedValues.Add(candidate, true);
+			return candidate;
 		}
 		/// <summary>
 		/// Zero is also what a double 0.0 becomes, so a zero double from the database reads as
@@ -59,6 +91,10 @@
 		public static DatabaseKey Empty { get { return new DatabaseKey(0); } }
 		public bool IsEmpty { get { return Value == 0; } }
 		public long Value;
+		/// <summary>
+		/// Wraps an existing key value. The value is not recorded as handed out, so FromDateTime
+		/// does not know about keys that were read back from the database.
+		/// </summary>
 		public DatabaseKey(long value) { Value = value; }
 		public DatabaseKey(object obj) {
 			if (obj is long)
